When the frequency is sent to the other modems, a DR400Av1 modem that already receives on the right frequency but transmits on a different one is passed over and not marked as changed. Such a modem should end up both receiving and transmitting on the sent frequency, and be marked as changed, so the group can really communicate. The active modem's own transmit frequency must stay untouched.

For a DR400Av1 peer, the copy is meant to put one value into both ReceiveFrequency and SendFrequency. The decision to do so rests on ReceiveFrequency alone, in both places where such a peer is handled: once when the active modem is a DR400Av2 and once when it is a DR400Av1. If the receive side happens to match, the whole block is skipped and a stray SendFrequency survives. The peer then hears the group but transmits somewhere else, and nothing marks it as needing a write.

Take an active DR400Av2 at 439000 with all set to true, and a DR400Av1 peer receiving on 439000 and sending on 434000. Today the test compares 439000 with 439000, finds no difference, and the peer keeps 434000 unflagged. With both fields tested, 434000 differs from 439000, so the block runs, both values become 439000 and the control is flagged. A peer already at 439000 on both sides still fails the test and stays unflagged. That matters, because Changed should keep meaning that something was actually altered.

I considered dropping the comparison and always writing both fields, but that would flag every peer on every call. I also considered comparing the peer's SendFrequency with the active modem's SendFrequency. That would contradict the existing rule that the receive value is the single source for both fields, and it would have no counterpart when the active modem is a DR400Av2, which supplies just one Frequency. So the source stays as it is and only the test grows.

The wider test has one trap in the DR400Av1 case. The active modem is probably among the controls being walked. Today that is harmless, since its ReceiveFrequency always equals itself. Once SendFrequency is compared as well, an active modem receiving on 439000 and sending on 434000 would look like a mismatched peer and lose its own 434000. The call is supposed to update the others, so I exclude the active modem by reference before comparing anything. This relies on RadioModem returning the same object each time, which is probably so, given that values are written through it. The DR400Av2 case needs no such guard, because there the active modem never reaches the DR400Av1 peer handling.

A peer deliberately set up with separate frequencies now loses that split even when its receive side matches. That is consistent with what already happens when the receive side differs. The condition on all stays in front of the cross-generation case, so with all false those peers remain untouched. Tests should pin down the send-only mismatch under both kinds of active modem, a fully matching peer staying unflagged, and a split active DR400Av1 keeping its SendFrequency without being flagged. The two comments that describe the receive-only comparison become false and have to be rewritten. DR400 peers have their own case and are a separate question.

@@ -59,11 +59,12 @@
                             case TypeDR.DR400Av1:
                                 tempDR = (DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem;
                                 // The DR400Av2 Frequency goes into both ReceiveFrequency and
-                                // SendFrequency, but only ReceiveFrequency is compared. A peer
-                                // whose receive frequency already matches keeps a different
-                                // SendFrequency and is not flagged.
+                                // SendFrequency, so both are compared. A peer that differs in
+                                // either one gets both values and is flagged. A peer that
+                                // already matches in both is left unflagged.
                                 if (all)
-                                    if (tempDR.AllParameters.Parameters.Radio.ReceiveFrequency != ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.RadioModem.Frequency)
+                                    if (tempDR.AllParameters.Parameters.Radio.ReceiveFrequency != ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.RadioModem.Frequency
+                                        || tempDR.AllParameters.Parameters.Radio.SendFrequency != ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.RadioModem.Frequency)
                                     {
                                         tempDR.AllParameters.Parameters.Radio.ReceiveFrequency = ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.RadioModem.Frequency;
                                         tempDR.AllParameters.Parameters.Radio.SendFrequency = ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.RadioModem.Frequency;
@@ -154,9 +155,15 @@
                             case TypeDR.DR400Av1:
                                 tempDR = (DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem;
                                 // Same-generation peers are updated whatever the value of all. As
-                                // in the other branch, only ReceiveFrequency is compared, and a
-                                // mismatch in SendFrequency alone is not detected.
-                                if (tempDR.AllParameters.Parameters.Radio.ReceiveFrequency != ((DR400Av1)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Radio.ReceiveFrequency)
+                                // in the other branch, both ReceiveFrequency and SendFrequency are
+                                // compared, so a mismatch in SendFrequency alone is corrected and
+                                // flagged too.
+                                // The active modem may itself be in Controls. It is passed over
+                                // here, because its own SendFrequency may rightly differ from its
+                                // ReceiveFrequency and must not be overwritten.
+                                if (!object.ReferenceEquals(tempDR, RadioModemContainer.RMC.Active.RadioModem)
+                                    && (tempDR.AllParameters.Parameters.Radio.ReceiveFrequency != ((DR400Av1)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Radio.ReceiveFrequency
+                                        || tempDR.AllParameters.Parameters.Radio.SendFrequency != ((DR400Av1)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Radio.ReceiveFrequency))
                                 {
                                     tempDR.AllParameters.Parameters.Radio.ReceiveFrequency = ((DR400Av1)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Radio.ReceiveFrequency;
                                     // Send is set to the active modem's receive value, not to its
